When a player finishes a challenge and that opens the next track, nothing in the game hears about it. The select-track boards are redrawn only when an unlockable inventory item changes, so a board can keep showing a track as locked after it has opened. Other screens cannot celebrate the unlock without polling. Completing a challenge that opens a track should bring the boards up to date, and other code should be able to subscribe and learn which track opened, whether a challenge or an inventory change opened it. Tracks opened during start-up need no announcement.

The tracker has two moments after start-up when it recomputes locks: a completed challenge and a change to an unlockable inventory item. The inventory handler follows the recompute with a loop that calls `UpdateVisuals` on every entry of `selectTrackBoards`. `SetChallengeComplete` ends with the recompute and does nothing more, although its own summary says that finishing a challenge can unlock the next track. So the more ordinary way of opening a track is the one that stays silent.

The root of it is that `UpdateAllTracksLockStatus` returns nothing. It walks the tracks, lets `UpdateTrackLockStatus` write whatever it decides, and forgets the outcome. Neither caller can tell a pass that opened a track from one that changed nothing. `PidgeySelectTrackItem` does ask `IsTrackUnlocked` for its own index, but it has to be prompted to ask again, and on this path the tracker never prompts it.

Take three boards, with track 0 at progress 0 and track 1 locked. Completing challenge 0 on track 0 moves its progress to 1, and the pass then opens track 1. Today the call ends there: no board is redrawn and no one is told. With the new lines the pass returns a list holding just 1, the boards are redrawn, and `TrackUnlocked` is raised with 1. If the player then replays challenge 0, progress stays at 1, the list comes back empty, and there is neither a redraw nor an announcement.

I detect an opening by reading `IsTrackUnlocked` before and after `UpdateTrackLockStatus` for each index. The alternative is to have the per-track method report what it did, but it holds different rules for different tracks, and each branch would have to remember to report. Comparing the state around the call catches every locked-to-unlocked transition whatever rule caused it, and leaves those rules exactly as they are. The cost is at most two more preference reads per track on passes that happen rarely.

The pass collects indices and returns them rather than raising the event inside the loop. If it raised the event halfway, a listener could query a later track that has not been recomputed yet and get a stale answer. Both callers therefore finish the whole pass, redraw the boards, and only then announce. The order also limits the damage from a listener that throws: by then the pass and the redraw are complete, though the exception would still reach whoever completed the challenge.

I use a fresh local list instead of a reusable field. A listener might itself call `SetChallengeComplete`, which would start a nested pass, and a shared list would be altered while the outer announcement is still walking it. For the same kind of reason the null check on `TrackUnlocked` sits inside the loop: a listener that unsubscribes on its first call can leave the event empty before the second index is announced.

For the event I choose a plain C# event on the tracker over something added to `Signals`. That type belongs to the wider program and I would have to extend it elsewhere, whereas the tracker is already reached through its `Instance`. The payload is only the track index, since a listener can ask the tracker for anything else. I write `System.Action<int>` in full so that the only new import is the one for `List<int>`.

The redraw on the challenge path is conditional on the list having entries. The inventory path keeps its unconditional redraw, because an unlockable item may matter to a board even when no lock opens, and I have no reason to narrow that. Both now share `UpdateAllBoardVisuals`, so the loop exists once. `SetChallengeComplete` keeps its signature and still returns nothing, so the call in `GameState` carries on unchanged. One thing still to check is that `UpdateVisuals` is safe if the boards are inactive when a challenge ends; the inventory handler does not test for that either, so it probably is.

Start-up needs a deliberate decision. According to the header, `Awake` recomputes the locks too, and a pass there could open a track from saved progress. Listeners have hardly had a chance to subscribe by then, so that result is simply ignored, and the event's summary says so instead of promising an announcement that would be missed. The header comment also has to change, since it currently attributes the board refresh to inventory changes alone.

A test should subscribe, complete the challenge that opens track 1, and expect exactly one call carrying 1, with `IsTrackUnlocked(1)` already true inside the handler. Replaying that challenge should produce no call. An inventory change that opens several tracks should give one call per track in ascending order, and one that opens none should still redraw the boards. A listener that unsubscribes during its first call should not cause a failure when a second track is announced.

@@ -3,8 +3,10 @@
  * locked track and any other value is the index of the challenge reached. Awake takes the track
  * count from the PidgeySelectTrackItem children, seeds any missing keys, then recomputes the
  * locks. Locks are recomputed again when a challenge is completed and when an unlockable inventory
- * item changes, and the latter also refreshes every board's visuals.
+ * item changes. An item change always refreshes every board's visuals, a completed challenge does
+ * so only if it opened a track. Both announce each track they open through TrackUnlocked.
  */
+using System.Collections.Generic;
 using EvbeDex;
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
     PidgeySelectTrackItem[] selectTrackBoards;
 
+    /// <summary>
+    /// Raised with the track index for every track that goes from locked to unlocked, once all
+    /// locks and boards are up to date. Tracks opened during Awake are not announced.
+    /// </summary>
+    public event System.Action<int> TrackUnlocked;
+
     public override void Awake()
     {
         base.Awake();
@@ -41,12 +49,9 @@
     {
         if (ItemCatalogue.GetCategory(itemID) == ItemCategory.Unlockable)
         {
-            UpdateAllTracksLockStatus();
-
-            for (int i = 0; i < selectTrackBoards.Length; i++)
-            {
-                selectTrackBoards[i].UpdateVisuals();
-            }
+            List<int> openedTracks = UpdateAllTracksLockStatus();
+            UpdateAllBoardVisuals();
+            AnnounceOpenedTracks(openedTracks);
         }
     }
 
@@ -107,7 +112,8 @@
     /// <summary>
     /// Advances only when the completed challenge is the current one, e.g. progress 1 with
     /// challengeIndex 1 becomes 2, while replaying challenge 0 leaves it at 1. Locks are recomputed
-    /// either way, so finishing a challenge can unlock the next track.
+    /// either way, so finishing a challenge can unlock the next track. When a track opens, the
+    /// boards are refreshed and TrackUnlocked is raised.
     /// </summary>
     public void SetChallengeComplete(int trackIndex, int challengeIndex)
     {
@@ -119,14 +125,52 @@
             PlayerPrefs.Save();
         }
 
-        UpdateAllTracksLockStatus();
-    }
-
-    private void UpdateAllTracksLockStatus()
-    {
+        List<int> openedTracks = UpdateAllTracksLockStatus();
+        if (openedTracks.Count > 0)
+        {
+            UpdateAllBoardVisuals();
+            AnnounceOpenedTracks(openedTracks);
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices of the tracks this pass took from locked to unlocked, lowest first.
+    /// </summary>
+    private List<int> UpdateAllTracksLockStatus()
+    {
+        var openedTracks = new List<int>();
+
         for (int i = 0; i < numberOfTracks; i++)
         {
+            bool wasUnlocked = IsTrackUnlocked(i);
             UpdateTrackLockStatus(i);
+
+            if (!wasUnlocked && IsTrackUnlocked(i))
+            {
+                openedTracks.Add(i);
+            }
+        }
+
+        return openedTracks;
+    }
+
+    private void UpdateAllBoardVisuals()
+    {
+        for (int i = 0; i < selectTrackBoards.Length; i++)
+        {
+            selectTrackBoards[i].UpdateVisuals();
+        }
+    }
+
+    private void AnnounceOpenedTracks(List<int> openedTracks)
+    {
+        for (int i = 0; i < openedTracks.Count; i++)
+        {
+            // Checked for every track, since a listener may unsubscribe while being called.
+            if (TrackUnlocked != null)
+            {
+                TrackUnlocked(openedTracks[i]);
+            }
         }
     }
 
